`addFlag` and `removeFlag` are documented as accepting several flags separated by ",", but `Command` offers no way to read them as a list. Every consumer has to split and clean the raw string itself. `Command` should hand out the individual flag names directly, with consistent handling of spaces, empty entries and unset values.

Today `Command` is a plain serializable data holder. The doc comments on `addFlag` and `removeFlag` promise that several flags can be written separated by ",". Nothing in the class turns that string into names, so every caller that applies the flags probably repeats its own `Split`. Those copies can easily disagree. One may trim spaces after the comma and another may not. One may treat an empty or null field as "no flags" and another as a single empty flag.

I want the class that defines the format to also own its parsing. I will add two public accessors, `GetAddFlags` and `GetRemoveFlags`, backed by one private static helper, `SplitFlags`, so both fields follow exactly the same rule. The fields themselves stay as they are: names, types and serialized layout do not change. Data already written keeps loading, and code that reads `addFlag` directly keeps getting the same string. I am deliberately not turning the fields into arrays. That would change the stored format and break the existing callers.

The rule: a null or empty string gives an empty array. Otherwise the string is split on ',', each piece is trimmed, and pieces that end up empty are dropped. Order is preserved and duplicates are kept, so the parser decides nothing beyond splitting. The helper is private and static, so it adds no serialized state. It uses the fully qualified `System.Collections.Generic.List` so no using directive is needed. A test should pin down null, "", " , ", a single name, and a mixed case with spaces and doubled commas.

For example, with `addFlag` set to "doorOpen, keyGot,,lamp", a naive `Split(',')` gives four entries: "doorOpen", " keyGot", "" and "lamp". `GetAddFlags()` gives three: "doorOpen", "keyGot" and "lamp". With `removeFlag` left null, a naive split throws, while `GetRemoveFlags()` returns an empty array.

@@ -57,6 +57,18 @@
     /// </summary>
     public string removeFlag;
 
+    /// <summary> 作成するフラグを","区切りで分解して返す </summary>
+    public string[] GetAddFlags()
+    {
+        return SplitFlags(addFlag);
+    }
+
+    /// <summary> 消すフラグを","区切りで分解して返す </summary>
+    public string[] GetRemoveFlags()
+    {
+        return SplitFlags(removeFlag);
+    }
+
     public int addCount;
 
     /// <summary> 条件判定 </summary>
@@ -113,4 +125,17 @@
     /// 何コマ目にジグソーのスタートを始めるか
     /// </summary>
     public int startAtKoma;
+
+    /// <summary> ","区切りのフラグ文字列を分解する（前後の空白と空要素は除く） </summary>
+    static string[] SplitFlags(string flags)
+    {
+        var result = new System.Collections.Generic.List<string>();
+        if (string.IsNullOrEmpty(flags)) return result.ToArray();
+        foreach (var f in flags.Split(','))
+        {
+            var name = f.Trim();
+            if (name.Length > 0) result.Add(name);
+        }
+        return result.ToArray();
+    }
 }
